The circle mask keeps a second array holding the y of every row, although that value is always the row's position minus the radius. Because masks stay cached, the redundant copy stays in memory with them. Building it also splits the boundary computation into two special cases and two loops, the second of which treats a zero y as "not filled yet", so the shape is hard to verify. Please store only what defines the mask and make the boundary computation one readable pass. Rows, samples, counts and their order must stay exactly as today for every practical radius.

The mask holds two parallel arrays, _x for the half-widths and _y for the row coordinates. Reading how ComputeBoundary fills them, the second one never carries information of its own. The centre row sits at index radius with y zero, the first loop writes -y at length - y and y at length + y, and the two hard-coded masks for radius 0 and 1 follow the same pattern. In a finished mask, _y[i] is always i minus the radius.

The mirroring loop keeps that pattern too, though it takes more work to see. It writes -output_x[offset] as the y of a top row, and that only equals the row's position because the half-widths in the centre part fall by at most one from row to row. So the loop depends on a geometric property in order to store a number that the index already gives. That is the awkward part: a reader has to prove something about circles just to trust the y column.

The same array also serves as a progress marker. The mirroring loop stops when output_y[upIndex] is not zero, which means that zero stands for "unset". This works because the only row whose real y is zero is the centre, and upIndex stays below length. It is correct, but it is one more thing that has to be checked in one's head, and it disappears once nothing stores y.

The cost is small per mask but lasting. The header says masks are cached per radius in a shared dictionary, so whatever a mask holds stays for as long as its cache entry does. For radius 5 each array has eleven elements, so the mask keeps twenty-two integers where eleven define it.

I therefore keep one array, named _halfWidths, and derive y as index - Radius wherever a row or a sample is produced. The name says what the numbers mean, which _x does not, and every use of the old fields has to be touched anyway. The constructor needs only the radius and the half-widths, and its sample total still adds twice the half-width plus one for each row.

For the boundary I fold both loops into one walk outward from the centre. For each y it computes z, the rounded value of sqrt(r²-y²), exactly as now, and stops when z falls below y. Otherwise the rows at ±y get half-width z, and by symmetry across the diagonal the rows at ±z get half-width y. No scan for unset rows is needed, because the same step that finds a point on the boundary also places its mirror image.

The present code takes care to mirror only the outermost row of a run of equal half-widths, using the while loop that moves offset. In a single pass this follows from the order. Since y grows, a later y with the same z overwrites the earlier one, and the last value written is the outermost row of the run. That is the row the while loop searches for.

The remaining question is a row that is reached both ways. A mirrored row lies at z, which is at least y, so if the walk later arrives at that row directly, the direct value overwrites the mirrored one. When z equals y, both assignments write the same number. A directly computed row therefore always wins, which matches the present split, where the mirroring loop stops at the first row the centre loop has filled.

Radius 4 shows this overlap. Today the first loop gives half-widths 4, 4, 3, 3 for y from 0 to 3 and breaks because z equals y, and then the mirroring loop sets the rows at ±4 to 1. In the single pass, y=0 and y=1 both give z=4, so the rows at ±4 go from 0 to 1. At y=2, z is 3, so the rows at ±3 briefly hold 2. At y=3 they are set to 3 directly. Both ways end with 1, 3, 3, 4, 4, 4, 3, 3, 1 and 61 samples.

Radius 5 covers the other way of stopping. The values of z are 5, 5, 5, 4 for y from 0 to 3, and at y=4 the root is 3, which is less than y, so the walk ends. The present mirroring loop then sets the rows at ±5 to 2 and the rows at ±4 to 3. In the single pass those rows have already received the same values at y=2 and y=3. The half-widths are 2, 3, 4, 5, 5, 5, 5, 5, 4, 3, 2 in both cases, which is 97 samples.

The special cases for radius 0 and 1 become unnecessary. With radius 0 the array has one element, y=0 gives z=0, and the only half-width is 0. With radius 1, y=0 gives z=1, which sets the centre to 1 and the outer rows to 0, and y=1 gives z=0 and ends the walk. That is 0, 1, 0, the same as the literal mask today, with y running from -1 to 1 by index. The separate break for z equal to y can go as well: the next z cannot be larger, so it is below the next y and the ordinary check ends the loop.

I considered computing each row independently as the rounded root and dropping the mirroring altogether. It is shorter, but it changes the shape. For radius 2 the root at y=2 is 0, so the outer rows would shrink from half-width 1 to 0, and the total would drop from the 21 given in the constructor comment to 17. The mirroring keeps the mask symmetric across the diagonal, and pixels produced with it probably depend on that, so it has to stay.

On the reading side, the row count is the length of the single array, the indexer computes y from the index, and the row enumeration can simply go through the indexer so that the derivation stands in one place for rows. An index outside the range still fails on the array access. Samples keep the same nesting, top row first and left to right. The one range where numbers could differ is a radius above 46340, where radius * radius no longer fits an int; the computation is already meaningless there, so I leave it alone.

A test should pin the full half-width sequence for radii 0 to 5, since these include both former special cases and both ways the walk can end. Over a wider range it should check that row i has y equal to i minus the radius, that the half-widths read the same from top and bottom, that no row beyond the centre is wider than the one before it, and that SampleCount equals the number of points enumerated. Comparing against sequences captured from the present code would be the most direct guard on the promise that nothing changes for callers.

@@ -1,5 +1,6 @@
 /*
- * Circular sampling mask stored as one row per y with a symmetric half-width. Masks are cached per
+ * Circular sampling mask stored as one symmetric half-width per row. The rows run from y = -radius
+ * to y = +radius, so the y of a row is its index minus the radius. Masks are cached per
  * radius in a shared ConcurrentDictionary, so each radius is normally computed once.
  * ComputeBoundary builds the rows and the constructor totals the samples. The row and sample
  * enumerations expand each half-width into an x-range from -x to +x.
@@ -13,20 +14,17 @@
   public sealed class CircleMask : IShapeMask
   {
     private static readonly ConcurrentDictionary<int, CircleMask> _circles = new ConcurrentDictionary<int, CircleMask>();
-    private readonly int[] _x;
-    private readonly int[] _y;
+    private readonly int[] _halfWidths;
 
-    private CircleMask(int radius, int[] x, int[] y)
+    private CircleMask(int radius, int[] halfWidths)
     {
-      _x = x;
-      _y = y;
-
+      _halfWidths = halfWidths;
 
       // Each row with half-width w holds 2w+1 samples. Radius 2 gives the half-widths 1,2,2,2,1,
       // so the total is 3+5+5+5+3 = 21.
       int count = 0;
-      foreach (int xx in _x)
-        count += (2 * xx) + 1;
+      foreach (int halfWidth in _halfWidths)
+        count += (2 * halfWidth) + 1;
 
       Radius = radius;
       SampleCount = count;
@@ -45,83 +43,26 @@
 
     private static CircleMask ComputeBoundary(int radius)
     {
-      if (radius == 0)
+      int[] halfWidths = new int[2 * radius + 1];
+
+      // Walks outward from the centre row for as long as the rounded value z of sqrt(r²-y²) stays
+      // at least y. Each step sets the rows at ±y, and the rows at ±z by mirroring across the
+      // diagonal. When several y share one z, the outermost comes last and its value stays. For
+      // radius 2, y=0 and y=1 both give z=2, so the rows at y=±2 end with half-width 1.
+      for (int y = 0; y <= radius; y++)
       {
-        return new CircleMask(0, new int[1], new int[1]);
-      }
-
-      if (radius == 1)
-      {
-        return new CircleMask(1, new[] {0, 1, 0}, new[] {-1, 0, 1});
-      }
-
-      int length = radius;
-      int size = 2 * length + 1; // Worst case
-
-      int[] output_x = new int[size];
-      int[] output_y = new int[size];
-
-      int index = radius;
-      int x = radius;
-      int y = 0;
-
-
-      output_x[index] = x;
-      output_y[index] = y;
-
-
-      y = 1;
-      // Fills rows outward from the centre row with the rounded value of sqrt(r²-y²), for as long
-      // as the half-width stays at least y. Rows beyond that point are left for the next loop.
-      for (; y <= length; y++)
-      {
-        int i0 = length - y;
-        int i1 = length + y;
-
         int z = System.Convert.ToInt32(System.Math.Sqrt(radius * radius - y * y));
         if (z < y)
           break;
 
-        output_x[i0] = z;
-        output_y[i0] = -y;
-        output_x[i1] = z;
-        output_y[i1] = y;
-
-        if (z == y)
-          break; // No more value
+        // A mirrored row that the walk reaches later is overwritten with its own z.
+        halfWidths[radius - z] = y;
+        halfWidths[radius + z] = y;
+        halfWidths[radius - y] = z;
+        halfWidths[radius + y] = z;
       }
 
-      int offset = length;
-      // Fills the rows still unset at the top and bottom by mirroring across the diagonal. For
-      // radius 2, the loop above stops at y=2. Here the rows at y=±2 get half-width 1 from the |y|
-      // of the row at y=±1, whose half-width of 2 becomes their y.
-      for (int upIndex = 0; upIndex < length; upIndex++)
-      {
-        // A symmetrical bottom point index
-        int botIndex = size - upIndex - 1;
-
-        // Early exit
-        if (output_y[upIndex] != 0)
-          break;
-
-        // Moves offset to the outermost row in a run of equal half-widths, so each run contributes
-        // only one mirrored row.
-        while (offset > 0)
-        {
-          if (output_x[offset] != output_x[offset - 1])
-            break;
-
-          offset--;
-        }
-
-        output_x[upIndex] = -output_y[offset];
-        output_y[upIndex] = -output_x[offset];
-        output_x[botIndex] = -output_y[offset];
-        output_y[botIndex] = output_x[offset];
-        offset--;
-      }
-
-      return new CircleMask(radius, output_x, output_y);
+      return new CircleMask(radius, halfWidths);
     }
 
     /// <inheritdoc />
@@ -131,21 +72,21 @@
     public int SampleCount { get; }
 
     /// <inheritdoc />
-    public int RowCount => _x.Length;
+    public int RowCount => _halfWidths.Length;
 
     /// <inheritdoc />
     public ShapeMaskGeometry Geometry => ShapeMaskGeometry.Circle;
 
     /// <inheritdoc />
-    public MaskRow this[int index] => new MaskRow(_y[index], -_x[index], _x[index]);
+    public MaskRow this[int index] => new MaskRow(index - Radius, -_halfWidths[index], _halfWidths[index]);
 
     /// <inheritdoc />
     public IEnumerable<MaskRow> Rows
     {
       get
       {
-        for (int i = 0; i < _y.Length; i++)
-          yield return new MaskRow(_y[i], -_x[i], _x[i]);
+        for (int i = 0; i < _halfWidths.Length; i++)
+          yield return this[i];
       }
     }
 
@@ -154,9 +95,9 @@
     {
       get
       {
-        for (int i = 0; i < _y.Length; i++)
-        for (int x = -_x[i]; x <= _x[i]; x++)
-          yield return new global::Eto.Drawing.Point(x, _y[i]);
+        for (int i = 0; i < _halfWidths.Length; i++)
+        for (int x = -_halfWidths[i]; x <= _halfWidths[i]; x++)
+          yield return new global::Eto.Drawing.Point(x, i - Radius);
       }
     }
   }
